The planning phase decides in several places which vassals have a commander. AssignTogether collects the uncommanded vassals again although its caller has just done so. It then spells out "this player picks their own orders" twice, once as the negation of the other, so the two can drift apart. The vassal hand-out also sits inline in execute and buries the sequence of rounds. Please tidy this so each rule is stated once and execute reads as a series of steps. Players must notice nothing: same assignments, same order, same selections.

The planning phase keeps asking one question: does this vassal have a commander? Today the answer comes from GetUncommandedVassals, which walks TurnOrderedPlayers and returns a list. execute calls it to find the players for the first round, and AssignTogether calls it again whenever it gets past its empty check. So in the first round the list passed in as players is compared with a freshly built copy of itself.

The list is only a detour. AssignTogether never needs the uncommanded vassals as a group; it needs a yes or no for each player. It gets that with Contains, and it does so in two mirrored forms. The action is picked with p.IsVassal() && !uncommanded.Contains(p), while the players for TurnOnSelections are filtered with !p.IsVassal() || uncommanded.Contains(p). These are exact negations, but a reader has to work that out. If someone changes only one of them, a player could get AssignOrders without having selections turned on, or the reverse.

I want the rule to exist as a predicate on one player. IsUncommandedVassal keeps the two attribute reads as they are now: IsVassal with a default of false, and IsVassalTo compared with AccountID.Empty. ChoosesOwnOrders builds on it and says that everyone picks for themselves except a vassal who has a commander. execute can then filter TurnOrderedPlayers with the first predicate, which gives the same players in the same order as the old method did.

Inside AssignTogether I compute the choosers once, as a list, and use that list both for picking the action and for TurnOnSelections. That ties the two decisions together: whoever gets AssignOrders is exactly whoever has selections turned on. Calling the predicate at both sites would also remove the mirrored conditions, but it would leave two evaluations that must agree, and one shared result is the stronger statement.

There is a tempting shortcut I am avoiding. I could reduce the rule to "has a commander" and ignore the vassal flag, or merge p.IsVassal() with the IsVassal attribute read. The two are probably equivalent, but that depends on how IsVassal() is written on the player. ChoosesOwnOrders therefore keeps the call to IsVassal() and the attribute read side by side, just as the old condition combined them, and the result matches even if the two ever disagree.

Another option is to pass the uncommanded list from execute into AssignTogether as a second argument. That would save the repeated query, but the mirrored conditions would remain and every caller would have to supply a list that matches the players. A predicate needs no such agreement between caller and callee.

The vassal hand-out is the other half of the same subject, and it takes up a good part of execute with its loop, its example and its second pass. I move it into HandOutVassals, which takes the commanders and the vassals. The statements themselves stay the same. What matters is that it is an iterator consumed with a plain foreach: each ChangeAttribute goes out before the next step is computed. CommandsVassals is filtered through v.IsVassalTo(), so it must be worked out only after the assignments have been yielded. Collecting the helper's actions into a list first would break that, because the filter would read the state from before the hand-out.

Take commanders A and B and vassals V0, V1 and V2. Under the present lines, i % commanders.Count gives 0, 1 and 0, so V0 and V2 go to A and V1 goes to B. Then CommandsVassals becomes V0 and V2 for A, and V1 for B. HandOutVassals yields the same five changes in the same order, three on vassals and two on commanders. With no vassals, the first loop yields nothing and each commander still gets an empty CommandsVassals, before and after.

Now suppose A, B and V0 reach AssignTogether, with V0 commanded by A. Today uncommanded does not contain V0, so V0 gets VassalAssignOrders, A and B get AssignOrders, and the filter for TurnOnSelections yields A and B. With the new lines, ChoosesOwnOrders is true for A and B because they are not vassals. It is false for V0, who is a vassal and has a value in IsVassalTo. The choosers are A and B, and the actions come out the same. If V0 held AccountID.Empty instead, V0 would count as uncommanded, receive AssignOrders and appear among the choosers, again as today.

The selection counters need care too. GetNextSelectionCounter is called once per player inside the loop over players, and swapping the two branches of the conditional does not change that, since only the chosen branch runs. The loop still goes through players rather than through the choosers, so the counters and the sub-actions keep their order.

One small difference in timing is worth naming. TurnOnSelections receives a lazy filter today, which evaluates p.IsVassal() whenever the action enumerates it. It will receive a finished list, fixed at the moment the actions are chosen. I see no reason for a player's vassal status to change in between, and a fixed list is what keeps the two decisions consistent. The constructor already accepts a sequence of IronPlayer, so a list of the same element type should fit.

Callers are unaffected: the match run yields new PlanningPhase(Match), existing tests run the phase through match.Run, and the constructor and execute keep their signatures. A test for this should pin down the hand-out with two commanders and three vassals, checking both IsVassalTo and CommandsVassals. A second should check that a commanded vassal is left out of the players whose selections are turned on, while its commander is included. A third could set up a vassal whose IsVassalTo is empty and confirm that it chooses for itself.

@@ -52,19 +52,11 @@
 			yield return phaseSequence.Stop();
 
 			/* Part 0 - In Iron Throne order, each player takes the next vassal to command this round */
-			List<IronPlayer> commanders = ironMatch.GetNonVassalPlayers(), vassals = ironMatch.GetVassalPlayers();
-			// Round-robin over commanders in the order GetNonVassalPlayers returns. For example,
-			// with 2 commanders and 3 vassals, vassals 0 and 2 go to commander 0 and vassal 1 to
-			// commander 1.
-			for (int i = 0; i < vassals.Count; i++)
-				yield return new ChangeAttribute<AccountID>(IronAttributes.IsVassalTo, commanders[i % commanders.Count].AccountID, Match).Targeting(vassals[i]);
-			// Each commander's CommandsVassals is rebuilt from IsVassalTo after all vassal
-			// assignments above have been yielded.
-			foreach (IronPlayer commander in commanders)
-				yield return new ChangeAttribute<List<AccountID>>(IronAttributes.CommandsVassals, vassals.Where(v => v.IsVassalTo() == commander).Select(v => v.AccountID).ToList(), Match).Targeting(commander);
+			foreach (Action action in HandOutVassals(ironMatch.GetNonVassalPlayers(), ironMatch.GetVassalPlayers()))
+				yield return action;
 
 			/* Part I - Uncommanded Vassals Choose Orders together */
-			List<IronPlayer> uncommandedVassals = GetUncommandedVassals();
+			List<IronPlayer> uncommandedVassals = ironMatch.TurnOrderedPlayers.Where(IsUncommandedVassal).ToList();
 			// Uncommanded vassals choose first and apart, so the later round can exclude them with
 			// Except.
 			foreach (Action action in AssignTogether(uncommandedVassals))
@@ -97,6 +89,22 @@
 		}
 
 		/// <summary>
+		/// Gives each vassal to a commander, then tells every commander which vassals they command.
+		/// Must be consumed lazily, since the second step reads what the first one has changed.
+		/// </summary>
+		private IEnumerable<Action> HandOutVassals(List<IronPlayer> commanders, List<IronPlayer> vassals)
+		{
+			// Round-robin over commanders in the order given. For example, with 2 commanders and
+			// 3 vassals, vassals 0 and 2 go to commander 0 and vassal 1 to commander 1.
+			for (int i = 0; i < vassals.Count; i++)
+				yield return new ChangeAttribute<AccountID>(IronAttributes.IsVassalTo, commanders[i % commanders.Count].AccountID, Match).Targeting(vassals[i]);
+			// Each commander's CommandsVassals is rebuilt from IsVassalTo after all vassal
+			// assignments above have been yielded.
+			foreach (IronPlayer commander in commanders)
+				yield return new ChangeAttribute<List<AccountID>>(IronAttributes.CommandsVassals, vassals.Where(v => v.IsVassalTo() == commander).Select(v => v.AccountID).ToList(), Match).Targeting(commander);
+		}
+
+		/// <summary>
 		/// Starts one order-assignment enumerator per player and runs them all in one
 		/// SimultaneousAction. An empty list yields nothing, so no TurnOnSelections goes out.
 		/// </summary>
@@ -105,38 +113,42 @@
 			if (!players.Any())
 				yield break;
 
-			List<IronPlayer> uncommanded = GetUncommandedVassals();
+			List<IronPlayer> choosers = players.Where(ChoosesOwnOrders).ToList();
 			var subActions = new List<IEnumerator<Action>>();
 			foreach (IronPlayer p in players)
 			{
-				// A commanded vassal gets VassalAssignOrders, since its commander picks for it.
-				// Everyone else, including uncommanded vassals, gets AssignOrders, and each action
-				// takes its own selection counter.
-				Action assign = p.IsVassal() && !uncommanded.Contains(p)
-					? new VassalAssignOrders(Match, p, Match.GetNextSelectionCounter())
-					: new AssignOrders(Match, p, Match.GetNextSelectionCounter());
+				// Choosers get AssignOrders. The rest are commanded vassals and get
+				// VassalAssignOrders, since their commander picks for them. Each action takes its
+				// own selection counter.
+				Action assign = choosers.Contains(p)
+					? new AssignOrders(Match, p, Match.GetNextSelectionCounter())
+					: new VassalAssignOrders(Match, p, Match.GetNextSelectionCounter());
 				subActions.Add(assign.GetEnumerator());
 			}
 
-			// Selections are turned on only for players who choose for themselves, leaving out
-			// vassals that have a commander.
-			yield return new TurnOnSelections("IronCanis.match.actions.OpponentAssignOrders", Match, players.Where(p => !p.IsVassal() || uncommanded.Contains(p)));
+			// Selections are turned on for exactly the players who were given AssignOrders above.
+			yield return new TurnOnSelections("IronCanis.match.actions.OpponentAssignOrders", Match, choosers);
 			yield return new SimultaneousAction(subActions, Match);
 		}
 
 		/// <summary>
 		/// A vassal counts as uncommanded when IsVassal is true and IsVassalTo still holds
-		/// AccountID.Empty. The result keeps TurnOrderedPlayers order.
+		/// AccountID.Empty.
 		/// </summary>
-		private List<IronPlayer> GetUncommandedVassals()
-        {
-	        return ((IronMatch)Match).TurnOrderedPlayers.Where(player =>
-	        {
-		        bool isVassal = player.GetAttributeValue(IronAttributes.IsVassal, false);
-		        bool hasGiver = player.GetAttributeValue(IronAttributes.IsVassalTo, AccountID.Empty) != AccountID.Empty;
+		private static bool IsUncommandedVassal(IronPlayer player)
+		{
+			bool isVassal = player.GetAttributeValue(IronAttributes.IsVassal, false);
+			bool hasGiver = player.GetAttributeValue(IronAttributes.IsVassalTo, AccountID.Empty) != AccountID.Empty;
 
-		        return isVassal && !hasGiver;
-	        }).ToList();
-        }
+			return isVassal && !hasGiver;
+		}
+
+		/// <summary>
+		/// Everyone chooses their own orders, except a vassal that has a commander.
+		/// </summary>
+		private static bool ChoosesOwnOrders(IronPlayer player)
+		{
+			return !player.IsVassal() || IsUncommandedVassal(player);
+		}
 	}
 }
